Today the timer can only be changed by setting a brand-new duration or by starting and pausing it. A teacher who wants to give the class "one more minute", or trim a few seconds, has to re-enter a whole duration. A timer that has just run out cannot be extended without a restart from the original time. The window also ignores the keyboard, even once it has focus.

Please add a way to add or remove time from the countdown while it runs, is paused or has just finished. Please also add keyboard shortcuts in the window for the common actions.

The window has two ways to change the countdown. `Set(seconds)` replaces both `initial` and `remaining`, leaves the timer paused and throws outside 1 to 86400 seconds. `Toggle()` flips between running and paused, and a finished timer restarts from `initial`. While the timer runs, the live value comes from `deadline - DateTime.UtcNow`, and `remaining` is only a snapshot that `Update` refreshes every tick. Nothing can shift the time by a relative amount. "Add a minute" means working out the current remainder, calling `Set` with that plus sixty, and then calling `Toggle` to resume. That loses the running state for a moment and cancels the pending dismiss, so it is clumsy for something a teacher does often. The window also has no key handling, so even after it is clicked there is no quick way to start, pause or nudge it.

I am adding a public `Adjust(double delta)` method and a key handler that calls it, `Toggle` and `Set`. The adjustment has to respect the three states the class already tracks.

When the timer runs, the true remainder lives in `deadline`. So `Adjust` reads the current value the same way `Toggle` and `Update` do, with `Math.Max(0,(deadline-DateTime.UtcNow).TotalSeconds)`. It applies the delta, clamps the result, and then sets a new deadline of now plus the clamped value. When paused, `remaining` is already authoritative, so only it changes. In both cases `Update()` runs at the end, so the clock and status text change at once instead of on the next 150 ms tick.

I considered moving `deadline` by the delta instead of rebuilding it. That would avoid one `UtcNow` read, but then clamping would need the current remainder anyway. Computing the new remainder once and deriving the deadline from it keeps the logic the same for the running and paused cases.

Clamping follows `Set`: the upper bound is 86400 seconds. Subtracting is the delicate part. If removing time could take the remainder to zero, a running timer would fire the alarm and schedule a dismiss on its next tick. Nobody expects that from trimming a few seconds. So the lower bound is one second. But if the remainder is already under one second, a hard floor of 1 would quietly add time. I use `Math.Min(1,current)` as the floor instead, so a shrink never lengthens the countdown.

A finished timer is the third case. `remaining` is 0 there, `finished` is true, the alarm may be sounding and a dismiss is pending. Subtracting from it makes no sense, so a delta of zero or less returns without doing anything. A positive delta cancels the dismiss, stops the alarm, clears `finished` and leaves that many seconds on the clock, capped at 86400, paused. The next `Toggle` then sees `finished` false and starts from that remainder instead of resetting to `initial`. That is what "give them one more minute" after time is up should mean. `initial` is left alone, so a later reset still returns to the duration the teacher last set.

Some examples show the behaviour. After `Set(30)`, paused, `Adjust(60)` gives remaining 90 and the clock reads "01:30". Today the only route there is `Set(90)`, which also changes `initial`. `Adjust(-60)` from the same 30 gives `Math.Max(1,-30)`, which is 1, so the clock shows "00:01" and the status stays "Paused". While running with about 20 seconds left, `Adjust(60)` makes the new deadline 80 seconds from now, and the timer keeps running without a pause. On a finished timer, `Adjust(60)` shows "01:00" with status "Paused", and the alarm stops.

For the keyboard, I hook `PreviewKeyDown` in the constructor, next to the other event wiring. Space calls `Toggle()`. R calls `Set(initial)`, which resets to the last set duration, paused. `initial` only ever comes from the default of 300 or from a validated `Set`, so this cannot throw. Up and the keypad plus add a minute, and Down and the keypad minus remove one. With Shift held the step is ten seconds. I leave out the main-row plus and minus keys on purpose. On many layouts plus needs Shift, which would silently switch the step. Unknown keys return before `e.Handled` is set, so normal window keys still work. The window uses `ShowActivated=false`, so the keys only take effect once someone clicks the window. That fits a window meant not to steal focus from whatever the teacher is presenting.

Nothing else in the file needs to change for this. Media and music follow `running`, and `Adjust` never changes `running`, so video and music keep their current state. In the finished case they were already paused by `Update`. The header comment describes how Set and Toggle drive the state, so I extend it to mention adjusting and the keys. I also give `Adjust` and the key handler summaries in the same style as the others. Existing callers only use the constructor, `Show`, `Set`, `Toggle`, `IsVisible`, `Opacity`, `Running` and the private `deadline` field, and all of those behave as before.

A test should pin down several things. After `Set(30)`, `Adjust(60)` leaves `Running` false and `remaining` at 90, and `Initial` is still 30. `Adjust(-60)` from 30 stops at one second. On a running timer, `Adjust` keeps `Running` true and moves the private `deadline` field forward by roughly the delta; the field can be read by reflection, as the existing checks already do. On a finished timer, `Adjust(-10)` changes nothing and `Adjust(60)` clears the finished state, so a following `Toggle` runs from 60 and not from `Initial`.

@@ -3,7 +3,8 @@
  * and a dimming overlay beneath a large clock and status line. A 150 ms dispatcher timer calls
  * Update, which recomputes the time left from a UTC deadline while running. When the time reaches
  * zero, Update pauses media, plays the alarm unless muted and asks the app to schedule a dismiss.
- * Set and Toggle change the running state and keep video and music in step with it.
+ * Set and Toggle change the running state and keep video and music in step with it. Adjust adds or
+ * removes time without changing that state, and keys in the window start, pause, reset and adjust.
  * ApplyPreferences pushes the app's config onto the scene, volumes, background, music and window
  * size.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -37,7 +39,7 @@
   musicPlayer.MediaEnded+=(s,e)=>{musicPlayer.Position=TimeSpan.Zero;if(running)musicPlayer.Play();};musicPlayer.MediaFailed+=(s,e)=>Warn(a.T("MusicFailed"));alarmPlayer.MediaFailed+=(s,e)=>Warn(a.T("AlarmFailed"));
   // Hiding the window pauses it through PauseForDismiss, so a hidden timer does not keep counting
   // down.
-  tick=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(150)};tick.Tick+=(s,e)=>Update();tick.Start();IsVisibleChanged+=(s,e)=>{if(!IsVisible)PauseForDismiss();};Closed+=(s,e)=>{tick.Stop();media.Stop();media.Source=null;musicPlayer.Close();alarmPlayer.Close();};ApplyPreferences();}
+  tick=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(150)};tick.Tick+=(s,e)=>Update();tick.Start();IsVisibleChanged+=(s,e)=>{if(!IsVisible)PauseForDismiss();};Closed+=(s,e)=>{tick.Stop();media.Stop();media.Source=null;musicPlayer.Close();alarmPlayer.Close();};PreviewKeyDown+=OnKey;ApplyPreferences();}
  public void PauseForDismiss(){if(running)Toggle();alarmPlayer.Stop();media.Pause();musicPlayer.Pause();}
  public bool Running{get{return running;}}public double Initial{get{return initial;}}
  void Warn(string message){Dispatcher.BeginInvoke((Action)delegate{Ui.Notice(message);});}
@@ -47,11 +49,23 @@
  /// </summary>
  public void Set(double seconds){app.CancelDismiss(this);if(seconds<1||seconds>86400)throw new Exception(app.T("PositiveNumber"));initial=remaining=seconds;running=false;finished=false;media.Pause();musicPlayer.Pause();alarmPlayer.Stop();Update();}
  /// <summary>
+ /// Moves the time left by delta seconds without pausing or starting, capped at 86400 and never
+ /// pushed below one second (a shorter remainder is left as is); initial is unchanged. On a finished
+ /// timer only a positive delta counts: it stops the alarm and leaves that many seconds, paused. For
+ /// example, Adjust(60) at 00:30 shows 01:30 and Adjust(-60) at 00:30 shows 00:01.
+ /// </summary>
+ public void Adjust(double delta){if(finished){if(delta<=0)return;app.CancelDismiss(this);alarmPlayer.Stop();finished=false;remaining=Math.Min(86400,delta);Update();return;}double current=running?Math.Max(0,(deadline-DateTime.UtcNow).TotalSeconds):remaining;remaining=Math.Min(86400,Math.Max(Math.Min(1,current),current+delta));if(running)deadline=DateTime.UtcNow.AddSeconds(remaining);Update();}
+ /// <summary>
  /// A finished timer restarts from initial; because Update already cleared running, it then falls
  /// into the start branch. Pausing freezes remaining from the deadline, and starting sets a new
  /// deadline of now plus remaining.
  /// </summary>
  public void Toggle(){app.CancelDismiss(this);if(finished){remaining=initial;finished=false;alarmPlayer.Stop();}if(running){remaining=Math.Max(0,(deadline-DateTime.UtcNow).TotalSeconds);running=false;media.Pause();musicPlayer.Pause();}else{deadline=DateTime.UtcNow.AddSeconds(remaining);running=true;if(media.Source!=null)media.Play();if(loadedMusic!="")musicPlayer.Play();}Update();}
+ /// <summary>
+ /// Space starts or pauses, R resets to the last set time (paused), Up or keypad plus adds a minute
+ /// and Down or keypad minus removes one; with Shift held the step is ten seconds. Other keys pass on.
+ /// </summary>
+ void OnKey(object sender,KeyEventArgs e){double step=(Keyboard.Modifiers&ModifierKeys.Shift)!=0?10:60;switch(e.Key){case Key.Space:Toggle();break;case Key.R:Set(initial);break;case Key.Up:case Key.Add:Adjust(step);break;case Key.Down:case Key.Subtract:Adjust(-step);break;default:return;}e.Handled=true;}
  /// <summary>
  /// Ceiling keeps 0.2 s showing as 00:01, so 00:00 appears only at zero. From one hour the clock
  /// uses hours, minutes and seconds: 3725 s gives 01:02:05. The finish branch runs once because it
